The special offers tab goes out of date while it stays open. The "no offers" label is worked out only when the tab opens, so buying the last entry leaves a blank list. Nothing in the tab reacts when a countdown runs out, and buying a tier pack does not bring up the next one as buying a level pack does. While the tab is open, ended offers should disappear, the next tier pack should appear, a reward for one kind of pack should never hide the other kind, and the empty label should always match the offers shown.

The tab settles its state once and then only partly maintains it. OnEnable runs the three loaders and, at its end, sets lbEmptyOffer from HasAnyOfferCompActive. The reward handlers change which entries are active afterwards, but none of them returns to the label. The comment on HasAnyOfferCompActive says as much: it is checked only in OnEnable, so the reward handlers do not update the empty label.

The simplest failing case is a player with one special offer and no packs. On opening, one child is active, so the label is hidden. The purchase succeeds, OnRewardSpecialOfferSuccess finds the entry with the matching offerId and deactivates it, and the method ends. Now no entry is visible and neither is the label. With the label refreshed at the end of that handler, the check finds no active offer and the text appears straight away.

The countdown side has a similar gap. InvokeTickPerSec calls OnTickPerSec on each active child and never looks at the outcome. I expect OnTickPerSec to lower totalSec, since that field is the remaining time, but this still has to be checked in the two components. If a component already hides its own object at zero, the label still goes stale today, because nothing here recomputes it after a tick. So I want the tick both to notice an ended countdown and to refresh the label every time.

Zero alone is a poor sign of an ended offer. Level packs share ShopOfferItemComp with tier packs and probably carry a totalSec of 0 because they have no countdown. If I hid everything at or below zero, a level pack would vanish one second after opening. Instead I compare before and after: an entry has ended only if totalSec was above zero before the call and is zero or less after it. An entry going from 1 to 0 is hidden; one that sits at 0 throughout stays.

That rule also avoids a surprise with an entry that is loaded with no time on it, for whatever reason. It is ticked exactly as now and left visible, which is the cautious choice. The offer has to be seen running out before the tab takes it away.

A child may carry both offer components, and the present comment promises that such a child is ticked through both. I keep that by making both tick calls first and only then combining the results, rather than letting a short-circuit skip the second one. The two components have no common type that I can rely on here, so two small methods with the same shape are more honest than inventing a base class from this side.

The tier handler needs more than a label refresh. Today it hides the first active ShopOfferItemComp whose tier matches and stops, whereas the level handler goes on to call its loader so that the next pack can show. I want tier packs to behave the same way, so the handler calls LoadTierPackItem. The open question is whether the player object already excludes the rewarded tier when the event fires, which is probably so but not something to depend on. After loading, I therefore compare the template's tier with the rewarded one and hide it on a match.

With values: tier 2 is shown and bought. At present the tier 2 entry goes away and nothing replaces it until the tab is reopened. Under the new handler, if the player now returns tier 3, the template is refilled with tier 3, the comparison with 2 fails and it stays visible. If the player still returns tier 2, the comparison succeeds and it is hidden, just as now. If no pack is returned, the loader should leave the template hidden.

Running the tier loader more often makes its missing-config path matter more. When GetConfigByTier gives nothing, the method logs and returns before the final SetActive, leaving the template however it was. A template that was visible with an older tier could then stay on screen, offering something the player no longer has. Hiding it there, before the log call and the return, closes that hole, and the error message itself is unchanged.

Both pack handlers search by component type, and that type is shared. The tier search checks tier on any active ShopOfferItemComp, and the level search checks idLevelPack likewise. A tier reward could therefore match the level pack's object if its tier field happened to hold the same number, probably only the default 0. Working on tierPackItemPrefab directly removes that possibility. For level packs the search is redundant as well: the comment there already says the loader shows what the player returns or hides the template if there is none, so calling the loader is enough.

The label check itself has to become stricter before it can run repeatedly. It currently counts any active child of content, whatever it is. If lbEmptyOffer happens to live under content, a second check would count the label as an offer: no offers turns it on, the next tick sees it active and turns it off, and it blinks every other second. Counting only children that carry ShopSpecialOfferItemComp or ShopOfferItemComp makes the answer independent of where the label sits, and of any decoration in the list.

I considered simply rerunning all three loaders after every reward and every ended countdown. It would be shorter, but rebuilding the special offers probably reloads their pictures, and it would disturb entries that have not changed. Hiding the one entry that ended and refilling only the pack that was rewarded keeps the rest of the list still. For special offers I therefore retain the search by offerId, tidied so that each child's component is fetched once.

The cost is small. The label refresh walks the children again each second and asks for at most two components on each active child, over what is surely a short list. Doing it only when this class saw something end would be cheaper, but would miss an entry that hides itself inside OnTickPerSec, and that is precisely a case I want covered.

A play mode test should pin down a few outcomes: rewarding the only special offer turns the label on; an entry whose totalSec passes from 1 to 0 is hidden and the label follows; a pack held at 0 survives several ticks; and with an empty list the label stays on over consecutive ticks even when it is a child of content. For tiers, it should check that rewarding the shown tier brings up a different available tier, never shows the rewarded one again, and leaves the level pack alone.

@@ -2,9 +2,10 @@
  * Rebuilds the special offers tab every time it is enabled: special offers, then the level pack,
  * then the tier pack. Special offers are cloned entries under content, while the level and tier
  * packs are single template objects filled in place and shown or hidden. While enabled, a
- * repeating invoke ticks the countdowns on active children once a second. Reward success events
- * from the player hide the matching entry. Every subscription made in OnEnable is removed in
- * OnDisable.
+ * repeating invoke ticks the countdowns on active children once a second and hides the entries
+ * whose countdown runs out. Reward success events from the player hide the matching special offer
+ * or refill the matching pack. The empty label is refreshed after each of these changes. Every
+ * subscription made in OnEnable is removed in OnDisable.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -31,8 +32,8 @@
 
     void OnEnable()
     {
-        // The empty label is computed only after all three loaders run, so it reflects their final
-        // visibility.
+        // The empty label is first computed after all three loaders run, so it reflects their
+        // final visibility. Ticks and reward handlers refresh it from then on.
         LoadSpecialOfferItem();
         LoadLevelPackItem();
         LoadTierPackItem();
@@ -50,7 +51,7 @@
 
         ADAnalytic.StoreOpened(UnityEngine.Analytics.StoreType.Soft, "special_offer");
 
-        lbEmptyOffer.gameObject.SetActive(!HasAnyOfferCompActive());
+        RefreshEmptyLabel();
     }
 
     void OnDisable()
@@ -70,10 +71,11 @@
         if (tierPack != null)
         {
             ConfigTierPackRecord config = SGConfigManager.configTierPack.GetConfigByTier(tierPack.tier);
-            // On a missing config the method returns before the final SetActive, leaving the
-            // template as it was; after Awake that means hidden.
+            // On a missing config the method returns before the final SetActive, so the template is
+            // hidden here. Otherwise a tier shown earlier could stay on screen.
             if (config == null)
             {
+                tierPackItemPrefab.gameObject.SetActive(false);
                 Debug.LogError("Cannot find TierPack Id = " + tierPack.tier);
                 return;
             }
@@ -203,21 +205,52 @@
     private void InvokeTickPerSec()
     {
         // Each active child is ticked through whichever of the two offer components it has; a
-        // child with both is ticked through both.
+        // child with both is ticked through both, so the results are combined only afterwards.
         for (int i = 0; i < content.transform.childCount; i++)
         {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if (content.transform.GetChild(i).GetComponent<ShopSpecialOfferItemComp>() != null)
-                {
-                    content.transform.GetChild(i).GetComponent<ShopSpecialOfferItemComp>().OnTickPerSec();
-                }
-                if (content.transform.GetChild(i).GetComponent<ShopOfferItemComp>() != null)
-                {
-                    content.transform.GetChild(i).GetComponent<ShopOfferItemComp>().OnTickPerSec();
-                }
-            }
-        }
+            GameObject child = content.transform.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            bool specialOfferEnded = TickSpecialOfferItem(child.GetComponent<ShopSpecialOfferItemComp>());
+            bool packEnded = TickPackItem(child.GetComponent<ShopOfferItemComp>());
+            if (specialOfferEnded || packEnded)
+            {
+                child.SetActive(false);
+            }
+        }
+        // Refreshed on every tick, so an entry that hides itself while ticking is noticed too.
+        RefreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// Ticks a special offer and returns true if its countdown ran out on this tick.
+    /// </summary>
+    private bool TickSpecialOfferItem(ShopSpecialOfferItemComp item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        bool wasCounting = item.totalSec > 0;
+        item.OnTickPerSec();
+        return wasCounting && item.totalSec <= 0;
+    }
+
+    /// <summary>
+    /// Ticks a tier or level pack and returns true if its countdown ran out on this tick. A pack
+    /// that has no countdown stays at 0 and never ends here.
+    /// </summary>
+    private bool TickPackItem(ShopOfferItemComp item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        bool wasCounting = item.totalSec > 0;
+        item.OnTickPerSec();
+        return wasCounting && item.totalSec <= 0;
     }
 
     /// <summary>
@@ -236,66 +269,76 @@
     }
 
     /// <summary>
-    /// Hides the first active ShopOfferItemComp child whose tier matches, then stops searching.
+    /// Refills the tier pack after a reward, so the next available tier shows at once.
     /// </summary>
     private void OnRewardTierPackSuccess(int _tier)
     {
+        LoadTierPackItem();
+        // The rewarded tier must not come back, even if the player still returns it at this point.
+        if (tierPackItemPrefab.tier == _tier)
+        {
+            tierPackItemPrefab.gameObject.SetActive(false);
+        }
+        RefreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// Refills the level pack after a reward, so the next available pack shows at once.
+    /// </summary>
+    private void OnRewardLevelPackSuccess(int _id)
+    {
+        // The loader shows whatever level pack the player now returns, or hides the template if
+        // none, so the rewarded pack does not have to be searched for.
+        LoadLevelPackItem();
+        RefreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// Hides the first active special offer whose id matches, leaving the other entries in place.
+    /// </summary>
+    private void OnRewardSpecialOfferSuccess(string _offerId)
+    {
         for (int i = 0; i < content.transform.childCount; i++)
         {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if (content.transform.GetChild(i).GetComponent<ShopOfferItemComp>() != null && content.transform.GetChild(i).GetComponent<ShopOfferItemComp>().tier == _tier)
-                {
-                    content.transform.GetChild(i).gameObject.SetActive(false);
-                    break;
-                }
-            }
-        }
-    }
-
-    private void OnRewardLevelPackSuccess(int _id)
+            GameObject child = content.transform.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            // Special offers are matched by their catalog ItemId string.
+            ShopSpecialOfferItemComp item = child.GetComponent<ShopSpecialOfferItemComp>();
+            if (item != null && item.offerId == _offerId)
+            {
+                child.SetActive(false);
+                break;
+            }
+        }
+        RefreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// Shows the empty label when no offer is visible and hides it otherwise. Must be called after
+    /// every change to the visibility of an entry.
+    /// </summary>
+    private void RefreshEmptyLabel()
+    {
+        lbEmptyOffer.gameObject.SetActive(!HasAnyOfferCompActive());
+    }
+
+    /// <summary>
+    /// Returns true if any active child of content carries one of the two offer components. Other
+    /// children do not count, so the empty label cannot count itself if it is placed under content.
+    /// </summary>
+    private bool HasAnyOfferCompActive()
     {
         for (int i = 0; i < content.transform.childCount; i++)
         {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if (content.transform.GetChild(i).GetComponent<ShopOfferItemComp>() != null && content.transform.GetChild(i).GetComponent<ShopOfferItemComp>().idLevelPack == _id)
-                {
-                    content.transform.GetChild(i).gameObject.SetActive(false);
-                    break;
-                }
-            }
-        }
-        // After hiding the rewarded pack, the loader runs again, showing whatever level pack the
-        // player now returns, or hiding the template if none.
-        LoadLevelPackItem();
-    }
-
-    private void OnRewardSpecialOfferSuccess(string _offerId)
-    {
-        for (int i = 0; i < content.transform.childCount; i++)
-        {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                // Special offers are matched by their catalog ItemId string.
-                if (content.transform.GetChild(i).GetComponent<ShopSpecialOfferItemComp>() != null && content.transform.GetChild(i).GetComponent<ShopSpecialOfferItemComp>().offerId.Equals(_offerId))
-                {
-                    content.transform.GetChild(i).gameObject.SetActive(false);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true if any child of content is active, whatever its type. This is checked only in
-    /// OnEnable, so the reward handlers do not update the empty label.
-    /// </summary>
-    private bool HasAnyOfferCompActive()
-    {
-        for (int i = 0; i < content.transform.childCount; i++)
-        {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
+            GameObject child = content.transform.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            if (child.GetComponent<ShopSpecialOfferItemComp>() != null || child.GetComponent<ShopOfferItemComp>() != null)
             {
                 return true;
             }
